NOKEY_CMD does everything in one body: recording, whole-text cases, word splitting, number checks, function keys, program handlers, cmdA cases and a last group of handlers. All of them share one long set of locals, so no step can be read or changed without holding the rest in mind, and a reader cannot easily tell where a command falls through to the next step. Restructure it so that each step stands on its own and the order of the steps can be read in one place. Every command must keep its present result, messages, side effects and precedence.

NOKEY_CMD is a chain of matchers in which the first one to act ends the call. The chain is a sensible idea, but it is written as one method body, with regions as the only markers between its steps. The slots are declared near the top as plain locals and stay in scope down to the last handler, so anyone working on one step has to check which values it reads and whether something earlier changed them.

The second cause of trouble is the way a step says no. A step that claims a command returns true or false, and a step that does not claim it simply lets execution run on. That fall-through is the most important outcome in the chain and it has no visible form. Since the header comment itself says that the returned bool follows no single rule, false cannot be read as unclaimed either. Any split has to give that third outcome a form of its own.

I use a nullable bool for it. A step returns the command's result when it claims the command and null when it does not. Existing statements such as return true convert implicitly, so the branches inside each step keep their text, and only the end of a step gains an explicit return null. The steps then join with the null-coalescing operator, which evaluates its right side only when the left side is null. That is exactly the present rule that a later matcher runs only if the earlier ones pass.

The other obvious shape is a Try method with an out bool. It would work, but every branch that returns today would have to set the out value and then return true to mean claimed, next to results that are also true or false. With branches choosing their results one by one, that rewrite invites a swapped value somewhere, and such a mistake is hard to spot. Leaving the branch returns alone is the safer course.

The slots need a home too. The PrgClonageLgCMD call takes thirteen arguments: the words, four text slots, four parse flags and four integers. Giving each step a parameter list of that sort would only move the clutter into the signatures. I put the slots in a small class, NoKeyWordCmd, as fields that carry the names the locals have now. The steps become its methods, so the handler calls inside them stay as they are written.

Static fields on CommandsClassic would need even less text, but they would outlive the call. If a handler runs another command while the first is still being matched, which probably can happen with macros, the inner command would overwrite the slots of the outer one. Locals do not have that problem today, and one object per command does not have it either. Its cost is a single small allocation for a typed command, which I do not worry about.

The fields are readonly and are filled in the constructor, so no step can alter a slot for a later one. C# allows a readonly field to be assigned, or passed as an out argument, inside the constructor, and that covers both the split and the TryParse calls. The float values become fields beside the integers because the number check is now a separate method and, as its comment says, it works on each parsed number. The integers lose the fraction through the cast, so they cannot stand in for the floats there.

One oddity goes away in the move. cmdA is declared with the text "CANVAS GROUP HIDE NOW" and is then set to "DISABLE " before the words are walked, with only the other defaults, the split and the counter in between. Nothing reads the first value, so the field starts directly at "DISABLE " and the later assignment is no longer needed. The other defaults keep their texts, and cmdInt still starts at 0 while the other three integers start at 1.

Order is the thing I must not disturb. Recording is still asked first and still returns false when it takes the command. The whole-text cases come next, and the word object is built only when they give null, so a claimed text is never split, as today. The telephone check stays between the number conversion and the number check: it is the first statement in Run, ahead of the chain. After it come the number check, the function keys, the programs, the cmdA cases and the last programs.

Take a text of three spaces that has reached the split. Under the present lines the split on spaces gives no words, so the underscore split runs and returns one entry, the three spaces themselves, and cmdValues.Length is 1. In the constructor the same two splits run in the same order on the same text, and the field ends up with that one entry. The only difference is that the array now belongs to the object and not to the method.

Now take a cmdC slot that holds 12.9, with a culture that reads the dot as the decimal sign. Today TryParse sets pC to true and pfC to 12.9, and the cast makes cmdIntY 12. In the constructor pC, pfC and cmdIntY get those same three values, and the number check reads the 12.9 from its field. If cmdC holds text that does not parse, pC is false and cmdIntY stays at its default of 1, before and after.

The end of the chain differs from the other steps. The last programs finish with the VMap call and a plain return true, so that step has a real answer for every command and never passes. I give it a bool return type where the others have a nullable one. The whole expression in Run is then a bool, the compiler confirms that the chain cannot end in null, and no made-up fallback value is needed.

For callers nothing moves. NOKEY_CMD keeps its name, its parameter and its bool. PrgTerminal stores what CommandsClassic.ClavierCMD returns, and a game test expects true for skid.cap.45. ClavierCMD probably hands some texts on to this method, so the results have to stay exact, not merely close. The new class is internal and sits in the same file, because it needs nothing from MonoBehaviour and nothing outside should build one. Two comments also need care: the header should describe the new layout, and the note above the cmdA switch speaks of handlers after this switch, which will live in another method.

A test should pin down precedence more than any single branch. It is worth checking that a whole-text command gives its result without reaching a word handler, that a command claimed with false stops the chain just as one claimed with true does, and that a text nobody claims still ends in true. The middle case matters most, because confusing false with null is the one mistake this structure makes possible. The existing skid.cap.45 expectation should hold as it stands.

@@ -5,6 +5,10 @@
  * number slots. Those slots are offered in a fixed order to many program handlers, then matched on
  * cmdA, and finally passed to a last group of handlers. The first matcher that acts ends the call,
  * and each branch picks its own true or false result, so the returned bool follows no single rule.
+ *
+ * NOKEY_CMD handles the recording and the whole-string cases. NoKeyWordCmd holds the words and the
+ * slots, and its Run method lists the remaining stages in order. A stage returns null when it does
+ * not claim the command; only the last one always gives a result.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,18 @@
 			// recording takes precedence over every other match.
 			if (PrgOvervehicule.RecordCMD(cmd)) return false; //Overvehicle is recording
 
-			#region Commandes complètes
+			// CheckFullCmd gives null for a text it does not claim; only then is the command split
+			// into words and offered to the other stages.
+			return CheckFullCmd(cmd) ?? new NoKeyWordCmd(cmd).Run();
+		}
+		#endregion
+
+		#region Commandes complètes
+		/// <summary>Compare le texte entier de la commande à des cas fixes</summary>
+		/// <param name="cmd">La commande (CMD)</param>
+		/// <returns>Le résultat de la commande, ou null si aucun cas ne correspond</returns>
+		private static bool? CheckFullCmd(string cmd)
+		{
 			// Exact whole-string matches are checked before any splitting, so these cases depend
 			// on the full text, spaces included.
 			switch (cmd)
@@ -113,30 +128,54 @@
 					return false;
 				}
 			}
-			#endregion
-			
-			// Divers
-			string cmdA = "CANVAS GROUP HIDE NOW";
-			// Default slot values, kept whenever the input has no word at the matching position.
-			string cmdB = "cannotAddRelay";
-			string cmdC = "verdin";
-			string cmdD = "display teleporter name : ";
-			string cmdE = " not yet supported";
-
-			// SCmd
-			string sCmdA = "emergencyDetranslation";
-			string sCmdB = "$presetDefault";
-			string sCmdC = "' not found";
-			
-			// Numeric defaults: cmdInt starts at 0 and the other three at 1, and these hold
-			// whenever the matching word is missing or fails to parse.
-			int cmdInt = 0;
-			int cmdIntY = 1;
-			int cmdIntZ = 1;
-			int cmdInta = 1;
-			
+
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>Une commande découpée en mots, proposée étape par étape aux programmes</summary>
+	/// <remarks>
+	/// Chaque étape renvoie le résultat de la commande, ou null si elle ne la prend pas.
+	/// </remarks>
+	internal sealed class NoKeyWordCmd
+	{
+		// The full text is kept beside its words because the last stage hands both on.
+		private readonly string cmd;
+		private readonly string[] cmdValues;
+
+		// Default slot values, kept whenever the input has no word at the matching position.
+		private readonly string cmdA = "DISABLE ";
+		private readonly string cmdB = "cannotAddRelay";
+		private readonly string cmdC = "verdin";
+		private readonly string cmdD = "display teleporter name : ";
+		private readonly string cmdE = " not yet supported";
+
+		// SCmd
+		private readonly string sCmdA = "emergencyDetranslation";
+		private readonly string sCmdB = "$presetDefault";
+		private readonly string sCmdC = "' not found";
+
+		// Numeric defaults: cmdInt starts at 0 and the other three at 1, and these hold
+		// whenever the matching word is missing or fails to parse.
+		private readonly int cmdInt = 0;
+		private readonly int cmdIntY = 1;
+		private readonly int cmdIntZ = 1;
+		private readonly int cmdInta = 1;
+
+		// Each flag tells whether the matching text slot parsed as a number. The float is kept
+		// as well, since the number check works on the value before it is truncated.
+		private readonly bool pB, pC, pD, pE;
+		private readonly float pfB, pfC, pfD, pfE;
+
+		/// <summary>Découpe la commande en mots et remplit les emplacements</summary>
+		/// <param name="cmd">La commande (CMD)</param>
+		public NoKeyWordCmd(string cmd)
+		{
+			this.cmd = cmd;
+
 			// Vérifie que l'on a plusieurs mots
-			string[] cmdValues = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); //index [0] is the first word, and the last word of the string are respectively at [0] and [cmdValues.Length -1] 
+			cmdValues = cmd.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); //index [0] is the first word, and the last word of the string are respectively at [0] and [cmdValues.Length -1] 
 			// The space split removes only empty entries, so it yields zero words only for input
 			// made of spaces; for example "   " gives no words, then the underscore split returns
 			// the single entry "   ", since that string has no underscore and is not empty.
@@ -146,9 +185,7 @@
 			// current word's index in cmdValues.
 			int i = 1;
 			
-			//**********
-			//Variable available selon la cmd
-			cmdA = "DISABLE ";
+			//Les emplacements sans mot correspondant gardent leur valeur par défaut
 			
 			//Assignation des autres valeurs  
 			foreach (string val in cmdValues.Skip(1))
@@ -170,10 +207,10 @@
 			}
 
 			//Conversion entier et flottant
-			bool pB = float.TryParse(cmdB, out var pfB);
-			bool pC = float.TryParse(cmdC, out var pfC);
-			bool pD = float.TryParse(cmdD, out var pfD);
-			bool pE = float.TryParse(cmdE, out var pfE);
+			pB = float.TryParse(cmdB, out pfB);
+			pC = float.TryParse(cmdC, out pfC);
+			pD = float.TryParse(cmdD, out pfD);
+			pE = float.TryParse(cmdE, out pfE);
 
 			// The cast truncates toward zero, so "12.9" becomes 12 and "-3.7" becomes -3. When the
 			// flag is false, the default set above is kept.
@@ -181,11 +218,28 @@
 			if (pC) cmdIntY = (int) pfC;
 			if (pD) cmdIntZ = (int) pfD;
 			if (pE) cmdInta = (int) pfE;
-
+		}
+
+		/// <summary>Propose la commande aux étapes, dans l'ordre, jusqu'à ce que l'une la prenne</summary>
+		/// <returns>Le résultat choisi par l'étape qui a pris la commande</returns>
+		public bool Run()
+		{
 			//Commande Telephone Classic
 			if (PrgTelephoneCMD.CheckClassicCMD(cmdValues, cmdA, cmdB, pB)) return false;
 
-			#region command raw eight
+			// The order decides who gets a command that several stages could claim. The last
+			// stage always gives a result, so the chain cannot end on null.
+			return CheckNumberWindows()
+				?? CheckFunctionKeys()
+				?? CheckPrograms()
+				?? CheckCmdA()
+				?? CheckLastPrograms();
+		}
+
+		#region command raw eight
+		/// <summary>Arrête la commande si l'un de ses nombres est refusé</summary>
+		private bool? CheckNumberWindows()
+		{
 
                 // Each parsed number is checked against its own window, and a value outside it
                 // prints a message and returns true before any multi-word handler runs.
@@ -232,7 +286,15 @@
                     }
 
                 }
-			#endregion
+
+			return null;
+		}
+		#endregion
+
+		#region touches F
+		/// <summary>Enregistre une valeur ou une macro sur une touche F</summary>
+		private bool? CheckFunctionKeys()
+		{
 			// This block applies only to input of at least three words.
 			if (cmdValues.Length >= 3)
 			{
@@ -306,7 +368,14 @@
 				}
 			}
 
-			#region command 15
+			return null;
+		}
+		#endregion
+
+		#region command 15
+		/// <summary>Propose la commande aux programmes, dans un ordre fixe</summary>
+		private bool? CheckPrograms()
+		{
 			//---------------
 			var osTarget = Pupitre.GetCurrentlyUsedOS();
 
@@ -440,12 +509,16 @@
 			if (CarthageCMD.CheckCMDmultiple(cmdValues, cmdA, cmdB, cmdC, cmdD, 
 				pB, pC, pD, pE, cmdInt, cmdIntY, cmdIntZ, cmdInta)) return true;
 
-			#endregion
-
-			#region _cmdA - command
-
-			// Every case here returns, so the handlers after this switch run only when cmdA
-			// matches none of these cases.
+			return null;
+		}
+		#endregion
+
+		#region _cmdA - command
+		/// <summary>Traite les commandes reconnues directement par cmdA</summary>
+		private bool? CheckCmdA()
+		{
+			// Every case here returns, so null is reached, and CheckLastPrograms runs, only when
+			// cmdA matches none of these cases.
 			switch (cmdA)
 			{
 				//-------------------
@@ -590,8 +663,14 @@
 				}
 			}
 
-			#endregion
-
+			return null;
+		}
+		#endregion
+
+		#region derniers programmes
+		/// <summary>Propose la commande aux derniers programmes et donne toujours un résultat</summary>
+		private bool CheckLastPrograms()
+		{
 			//Clonage
 			if (PrgClonageLgCMD.CheckCMDmultiple(cmdValues, cmdA, cmdB, cmdC, cmdD, pB, pC, pD, pE, cmdInt, cmdIntY, cmdIntZ, cmdInta)) return true;
 
